TileSet can unpack a merge block into tiles but cannot pack edited tiles back into a merge block. It also keeps no record of the tile width and height it was built with. Anything that changes tile pixels through tiles32Bit or tiles8Bit has no way to get a block in the layout the constructor reads. It would have to re-implement the byte order and tile ordering itself, and it cannot even tell the tile size from the TileSet. The tile set should expose its tile dimensions and bytes per pixel. It should also produce a merge block that round-trips exactly through the constructor for formats 5 and 3.

Today the constructor takes numberOfTiles, width, height, format and mergeBlock. It stores only the tile count and the format in m_NumberOfTiles and m_format. It then walks mergeBlock with a single running mergeBlockPtr. Format 5 reads four bytes per pixel, low byte first, into a uint texel. Format 3 copies one byte per pixel. Any other format leaves both tile arrays null. The width and height are used to size each Tile32Bit or Tile8Bit and to drive the loops, and then they are dropped. A tile's data array has width × height entries, but nothing tells you how those entries split into rows.

That gives the class a one-way shape. An editor that works on this data can read tiles and change the public data arrays. To save them it would have to rebuild the flat block itself. That means knowing the little-endian packing of format 5 and the back-to-back, row-major order of tiles, which the class already encodes once in its read loops. Keeping the inverse next to the forward path is the natural fix, because the layout then lives in one file. It also needs the tile dimensions, which the class currently throws away.

So I want four things. I store width and height in new m_width and m_height fields next to m_format and m_NumberOfTiles, and expose them read-only as Width and Height in the same style as Format and NumberOfTiles. I add a BytesPerPixel property that gives 4 for format 5, 1 for format 3 and 0 otherwise. I add a ToMergeBlock method that allocates NumberOfTiles × Width × Height × BytesPerPixel bytes and writes the tiles back in the order the constructor reads them.

I considered having ToMergeBlock throw for formats other than 5 and 3. The constructor is deliberately lenient there: it accepts any format and simply fills neither array. So the consistent inverse is an empty block. With BytesPerPixel at 0 the allocation is naturally byte[0], and neither branch runs. This mirrors the constructor, which never touches mergeBlock for such formats.

I could also have rewritten the constructor's loops to share a helper with the writer. The read loops are straightforward, and callers already depend on their exact behaviour, including the IndexOutOfRangeException on a short block. So I leave them untouched. The writer does not need separate row and column loops. The constructor's ptr runs row-major from 0 to width × height − 1 within each tile, so a single loop over ptr up to pixelsPerTile visits the data in the same order. mergeBlockPtr carries on across tiles exactly as in the reader.

For format 5 the unpacking puts byte 0 in bits 0–7, byte 1 in bits 8–15, byte 2 in bits 16–23 and byte 3 in bits 24–31. The writer therefore emits texel & 0xFF, then (texel >> 8) & 0xFF, then (texel >> 16) & 0xFF, then (texel >> 24) & 0xFF, in that order. I keep the same Low, Med, High and Alpha comments so the two directions read side by side.

Take one tile of 1 × 1 in format 5 built from the bytes 0x11, 0x22, 0x33, 0x44. The constructor gives tiles32Bit[0].data[0] = 0x44332211, as the existing comment states. Today nothing more can be done with it. With the new code, Width and Height are 1 and BytesPerPixel is 4. ToMergeBlock allocates 1 × 1 × 1 × 4 = 4 bytes and writes 0x11, 0x22, 0x33, 0x44, which is the original block. In a second case, two tiles of 2 × 1 in format 3 are built from {1, 2, 3, 4}. The constructor puts {1, 2} in tile 0 and {3, 4} in tile 1. ToMergeBlock allocates 2 × 2 × 1 × 1 = 4 bytes and returns {1, 2, 3, 4}. If the caller sets tiles8Bit[1].data[0] to 9 first, the result is {1, 2, 9, 4}. For format 7 with the same arguments, both arrays stay null as before, BytesPerPixel is 0 and ToMergeBlock returns an empty array.

Edge cases matter here because tiles32Bit and tiles8Bit are public fields. A caller could replace a tile, or its data array, with one of a different length. ToMergeBlock trusts the dimensions stored at construction, so a shorter data array throws IndexOutOfRangeException, much as a short mergeBlock does in the constructor. A longer one has its extra entries ignored. I think that symmetry is acceptable and in keeping with the class, which does no validation anywhere. Zero tiles give an empty block for every format. Negative dimensions reach ToMergeBlock in format 5 or 3 only with zero tiles, because otherwise the constructor would already have failed while building the tiles. For other formats the stored product could be negative, but BytesPerPixel is 0, so the size is 0.

Nothing a caller does today changes. The constructor signature, the Format and NumberOfTiles properties and the public tile arrays keep their names and meaning. The construction call in the caller and its reads of Format, NumberOfTiles, tiles32Bit and tiles8Bit behave exactly as they do now. The only new observable state is the two stored dimensions, set from the same arguments the constructor already receives. The header comment at the top describes the class as one-way, so I extend it to mention that the tiles can be packed back into the same layout. I also add a doc comment on the new method stating the round-trip property and the empty result for other formats.

A test should pin down the round trip for both formats. For arbitrary numberOfTiles, width, height and a random block of the right length, constructing a TileSet and calling ToMergeBlock must return a byte-for-byte equal array. It should check the single-pixel 0x44332211 case explicitly, so a byte-order slip in the shifts shows up. It should also confirm that Width, Height and BytesPerPixel report 8, 8 and 4 for an 8 × 8 format 5 set. A final case should cover an unknown format: both tile arrays stay null and the packed block is empty.

The allocation size ties the pieces together. NumberOfTiles × Width × Height × BytesPerPixel is exactly what the constructor's doc comment says the block must hold. For its own example of 2 tiles of 8 × 8 in format 5, that is 2 × 64 × 4 = 512 bytes, with tile 1 starting at byte 256. That keeps the documented contract and the new output in agreement.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a flat pixel block into per-tile arrays, reading tiles back to back and row by row.
  * Format 5 packs four bytes into each uint pixel and fills tiles32Bit; format 3 copies one byte
- * per pixel into tiles8Bit; any other format fills neither array.
+ * per pixel into tiles8Bit; any other format fills neither array. ToMergeBlock packs the tiles
+ * back into the same layout, so an edited tile set can be written out again.
  */
 namespace Briteto.CIMED
 {
@@ -32,6 +33,8 @@
         /// </summary>
         private int m_format;
         private int m_NumberOfTiles;
+        private int m_width;
+        private int m_height;
         public int Format
         {
             get { return this.m_format; }
@@ -40,6 +43,29 @@
         public int NumberOfTiles
         {
             get { return this.m_NumberOfTiles; }
+        }
+
+        public int Width
+        {
+            get { return this.m_width; }
+        }
+
+        public int Height
+        {
+            get { return this.m_height; }
+        }
+
+        /// <summary>
+        /// Bytes each pixel takes in a merge block: 4 for format 5, 1 for format 3, 0 otherwise.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            get
+            {
+                if(this.m_format == 5) return 4;
+                if(this.m_format == 3) return 1;
+                return 0;
+            }
         }
 
         public TileSet.Tile32Bit[] tiles32Bit;
@@ -61,6 +87,8 @@
 
             this.m_NumberOfTiles = numberOfTiles;
             this.m_format = format;
+            this.m_width = width;
+            this.m_height = height;
 
             if(format == 5)     // 32 Bit
             {
@@ -107,5 +135,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Packs the tiles back into a merge block laid out exactly as the constructor reads it, so
+        /// new TileSet(NumberOfTiles, Width, Height, Format, ToMergeBlock()) rebuilds the same tiles.
+        /// Formats other than 5 and 3 give an empty block.
+        /// </summary>
+        public byte[] ToMergeBlock()
+        {
+            int pixelsPerTile = this.m_width * this.m_height;
+            byte[] mergeBlock = new byte[this.m_NumberOfTiles * pixelsPerTile * this.BytesPerPixel];
+            uint mergeBlockPtr = 0;
+            uint t;
+            uint ptr;
+
+            if(this.m_format == 5)     // 32 Bit
+            {
+                for (t = 0; t < (uint)this.m_NumberOfTiles; t++)							// For each tile in the asset
+                {
+                    for (ptr = 0; ptr < (uint)pixelsPerTile; ptr++)					// For each pixel, row-major
+                    {
+                        uint texel = this.tiles32Bit[t].data[ptr];
+                        mergeBlock[mergeBlockPtr++] = (byte)(texel & 0xFF);                              // Low byte of pixel
+                        mergeBlock[mergeBlockPtr++] = (byte)((texel >> 8) & 0xFF);                       // Med byte of pixel
+                        mergeBlock[mergeBlockPtr++] = (byte)((texel >> 16) & 0xFF);                      // High byte of pixel
+                        mergeBlock[mergeBlockPtr++] = (byte)((texel >> 24) & 0xFF);                      // Alpha byte of pixel
+                    }
+                }
+            }
+            else if(this.m_format == 3)
+            {
+                for (t = 0; t < (uint)this.m_NumberOfTiles; t++)							// For each tile in the asset
+                {
+                    for (ptr = 0; ptr < (uint)pixelsPerTile; ptr++)					// For each pixel, row-major
+                    {
+                        mergeBlock[mergeBlockPtr++] = this.tiles8Bit[t].data[ptr];
+                    }
+                }
+            }
+
+            return mergeBlock;
+        }
     }
 }
